When the pain panel opens for a new throw, it still shows the hit count and pain from the previous throw. The hit count is never cleared, so the CPU's throw keeps counting on from the player's hits. Each throw should start with both counters at 0, both on screen and in the values behind them. The score saved for the previous turn must still match what it showed when that turn ended.

The panel texts are only written when something is counted. AddHit increments hits and writes hitText, and AddPain adds to pain, truncates it into painInt and writes painText. Nothing else touches either text. Launch switches painPanel on as soon as the ragdoll clone is made, so the panel shows whatever strings the last AddHit or AddPain left behind. Nothing in this class resets hits at all. Across one match, the CPU's hit counter simply carries on from the player's.

Take a player throw that ends with 4 hits and collision totals of 0.129 and 0.2, giving 32.9 pain. The panel shows "4" and "32". When the CPU throws, the panel opens again still reading "4" and "32", even though the CPU has not been hit. After its first collision the hit text reads "5", not "1". With the new lines, Launch sets hits, pain and painInt to 0 and writes both texts before painPanel.SetActive(true). The CPU panel then opens at "0" and "0", and its first hit shows "1".

The obvious alternative is to clear the texts in CharacterOff, since that is already where pain and painInt are set to 0. That would blank the panel at the end of EndTurn, after SaveScore and gambler.CPUTurn(). The player's result would vanish from the screen while the CPU takes its turn. Tests also compare painText with the saved "MyPain" value and hitText with hits once a turn is done, so that expectation has to keep holding. Resetting at the moment the panel opens for the next throw avoids both problems. The finished turn stays on screen until a new throw actually begins. Zeroing pain and painInt there as well is cheap and harmless. It runs before the clone has had a physics step, so no real collision can be lost. It also means the panel never depends on some earlier reset having happened.

So that the panel cannot drift from the counters again, I am adding a small private helper that writes hitText from hits and painText from painInt. AddHit, AddPain and Launch all call it. This means AddHit now also rewrites painText and AddPain also rewrites hitText, but each gets the same string it already shows, so nothing visible changes. The strings keep the plain ToString format the tests compare against. The hit and pain texts therefore hold the same values they did before, apart from starting at 0.

A test should run a player throw, end the turn and check that painText still equals the saved "MyPain". It should then launch the CPU throw and check that both texts read "0" and that hits is 0 before any collision. After one AddHit, hitText should be "1". The existing checks that pain and hits are above 0 during a throw are still satisfied, because they are counted after Launch. No caller outside this class needs to change.

@@ -200,6 +200,13 @@
 		// ApplyForce is still pending.
 		Invoke("ApplyForce",0.01f);
 		thrown = true;
+
+		// Each throw counts its own hits and pain, so the panel opens at 0 instead of showing the
+		// previous throw's numbers. The finished turn stays on screen until this point.
+		hits = 0;
+		pain = 0;
+		painInt = 0;
+		ShowCounters();
 		painPanel.SetActive(true);
 	}
 
@@ -280,11 +287,22 @@
 	}
 
 
+	/// <summary>
+	/// Writes hits and the truncated pain into the pain panel, so both texts always match the
+	/// counters.
+	/// </summary>
+	void ShowCounters()
+	{
+		hitText.text = hits.ToString();
+		painText.text = painInt.ToString();
+	}
+
+
 	public void AddHit()
 	{
 
 		hits++;
-		hitText.text = hits.ToString();
+		ShowCounters();
 
 
 
@@ -299,7 +317,7 @@
 		pn = pn * multiplier;
 		pain += pn;
 		painInt = (int) pain;
-		painText.text = painInt.ToString();
+		ShowCounters();
 
 		
 	}
